When a visitor sets off a hotspot by turning its object off while another hotspot's sequence is still playing, the director logs that it is busy and drops the trigger. The object stays inactive until the next reset, its sequence never plays, and unless gaze happens to select that hotspot later, the experience can never reach all four played and the final video. A trigger that arrives during a sequence should wait and play once the current sequence has finished. A reset should still discard any trigger that is waiting.

Today CheckHotspotDisabled watches each hotspot object for a change from active to inactive and calls OnHotspotTurnedOff once for that change. If isBusy is set, OnHotspotTurnedOff logs "turned off but director is busy — ignoring trigger." and returns. CheckHotspotDisabled then stores the object as inactive in wasHotspotActive, so the same edge will never be seen again. The object also stays switched off until HandleResetExperience turns it back on. Nothing else records that the visitor asked for that hotspot. The existing comment says this outright: the hotspot is "never played from this trigger".

isBusy is true for a long time. PlayHotspotSequence sets it before the xray wait and clears it only after both TimeInXray and videoLength have passed. With the inspector defaults of 5 and 3 seconds, any hotspot turned off in that roughly eight-second span is lost. Take hotspot 0 playing while hotspot 1's object is disabled. played[1] stays false, so AllHotspotsPlayed stays false, and the final sequence only runs if gaze later selects index 1. Whether gaze can still select an inactive hotspot depends on HotSpot's isSpawned, which I can't rely on. In practice the session probably stalls until idle detection resets it.

I want the director to remember the trigger and run it once it is free. I'll keep a per-hotspot flag array next to played and allocate it in Start with the same n. When OnHotspotTurnedOff finds the director busy, it sets the flag for that index instead of dropping the trigger, unless the hotspot has already played. The log message changes to say the trigger is queued. A small method, RunPendingTrigger, runs from Update right after CheckHotspotDisabled. When isBusy is false, it clears the first flagged index, skips it if it has been played since, and hands it to OnHotspotTurnedOff. It starts at most one sequence per frame.

Two other routes came to mind. One is to leave wasHotspotActive as true while busy so the edge is seen again later. That mixes two jobs into one array, and HandleResetExperience syncs that array deliberately. The other is to start the coroutine anyway and make it wait for isBusy inside. That would give several coroutines that all think they own isBusy and hotspotSequence, and reset would stop only the last one. An explicit pending flag keeps one sequence at a time and uses the same entry point a live trigger uses.

Ordering matters. RunPendingTrigger runs before UpdateClosestHotspot. StartCoroutine runs PlayHotspotSequence up to its first yield right away, so isBusy is already true when UpdateClosestHotspot checks it. Gaze cannot start a second sequence in that frame. The coroutine clears isBusy after Update has already run, so the queued trigger starts on the following frame. If that sequence was the last one, it has also set ResetExperience. HandleResetExperience runs first in that next Update and clears every pending flag in the same loop that clears played, so a waiting trigger cannot leak into the next session. Also, Update returns early while isPlaying is false, and reset sets isPlaying false, so nothing pending can run in between.

There are a few edge cases. Gaze may select a hotspot that is already queued. It then plays from gaze, and the queued flag is dropped by the played check rather than replaying it. PlayHotspotSequence would refuse it anyway, but skipping it avoids a misleading log. Two hotspots turned off during one sequence play one after another, in index order. The arrays come from n, which is 0 for a null hotspotObjects. The new loop runs over the pending array's own length, so that case simply does nothing.

Take hotspot 0 playing and hotspot 1's object switched off during its xray. Today the log reports "ignoring trigger", played[1] stays false, and MeshAnimtion's "XrayStrike" is never set. With the pending flag, the frame after hotspot 0's video wait ends, PlayHotspotSequence(1) starts. "UIStrike" and "XrayStrike" turn true, the tick for index 1 activates, and after its own waits played[1] becomes true and totalHotspotsPlayed increments.

A test should set TimeInXray and videoLength low and start hotspot 0. It should disable hotspot 1's object during the xray and step frames until hotspot 0 finishes. Then it should assert that MeshAnimtion.GetBool("XrayStrike") is true and that totalHotspotsPlayed later reaches 2. A second case should queue a trigger, force a reset, and check that no sequence starts once the experience begins again.

@@ -50,6 +50,7 @@
     /// </summary>
     private bool[] wasHotspotActive;          // track active states to detect disables
     private bool[] played;                    // per-hotspot played flag (true once its sequence is done)
+    private bool[] pendingTrigger;            // hotspots turned off while busy, started once the director is free
     public bool isPlaying = false;
     public bool isBusy = false;
     public int totalHotspotsPlayed = 0;
@@ -65,6 +66,7 @@
         hotspotComponents = new HotSpot[n];
         wasHotspotActive = new bool[n];
         played = new bool[n];
+        pendingTrigger = new bool[n];
 
         for (int i = 0; i < n; i++)
         {
@@ -120,6 +122,9 @@
 
         // detect external disables (so GameDirector triggers when a hotspot object is turned off by HotSpot)
         CheckHotspotDisabled();
+
+        // A trigger that arrived while another sequence played starts once the director is free.
+        RunPendingTrigger();
 
         // After triggers, we allow selection tracking again
         UpdateClosestHotspot();
@@ -185,6 +190,7 @@
             }
 
             played[i] = false;
+            pendingTrigger[i] = false;
             // Turns off what a stopped sequence had switched on.
             if (hotspotComponents[i] != null) hotspotComponents[i].SetSelected(false);
             var keys = GetAnimKeysForIndex(i);
@@ -332,16 +338,37 @@
 
     private void OnHotspotTurnedOff(int index)
     {
-        // A hotspot turned off while another sequence plays is recorded as inactive and never
-        // played from this trigger.
+        // A hotspot turned off while another sequence plays is queued and started by
+        // RunPendingTrigger once the director is no longer busy.
         if (isBusy)
         {
-            Debug.Log($"Hotspot {index} turned off but director is busy — ignoring trigger.");
+            if (!played[index])
+            {
+                pendingTrigger[index] = true;
+                Debug.Log($"Hotspot {index} turned off but director is busy — queued until it is free.");
+            }
             return;
         }
 
         Debug.Log($"Hotspot {index} has been turned off -> triggering action.");
         hotspotSequence = StartCoroutine(PlayHotspotSequence(index));
+    }
+
+    /// <summary>
+    /// Starts the first trigger that arrived while the director was busy, once it is free again.
+    /// Hotspots played since they were queued are skipped.
+    /// </summary>
+    private void RunPendingTrigger()
+    {
+        if (isBusy) return;
+        for (int i = 0; i < pendingTrigger.Length; i++)
+        {
+            if (!pendingTrigger[i]) continue;
+            pendingTrigger[i] = false;
+            if (played[i]) continue;
+            OnHotspotTurnedOff(i);
+            return;
+        }
     }
 
     // -------------------
